While the splash animation plays, every sprite frame change builds a new name string and searches the atlas for it, even for frames the atlas lacks. Playback should do neither, so the animation stays smooth on slow devices, and it should still show the same frames.

ChangeSprite joins the sprite's base name and seqno into a fresh string, then asks sprite.atlas.GetSprite whether that name exists. This happens for each sprite on each frame change, right when steady timing matters most. The strings become garbage, and a missing frame still pays for the concatenation and the lookup before the method returns. The set of names is fixed by the base name, the atlas and totalFrams, so nothing about it needs to wait for playback.

I want to resolve the names in Start, which is empty today and runs before the first Update. Awake would also be early enough, but a failure there could cut short whatever else it sets up. Filling a table lazily during playback would gain nothing, because the frame number only moves forward and each name is probably needed once. This does not reduce the total work: it moves it ahead of playback, at the price of a small table of strings and a slightly longer start. That start cost may show up in the next deltaTime, so it is worth checking on a slow device.

Frame numbers start at 1, so each array holds totalFrams + 1 entries and index 0 stays unused. A name the atlas lacks is stored as null, which keeps the existing rule that the sprite holds its last frame or stays hidden. For base name "Lightning" and seqno 26, the present code builds "Lightning26" and searches the atlas; the new code reads entry 26 of the "Lightning" array and gets that same string, or null if the atlas has no such sprite, and returns as before.

A missing sprite is skipped during preparation, so Start does not throw for it. The table assumes the atlas is not swapped after Start, which probably holds for a splash screen. A test should pin down the first and last frame numbers, and a gap in the middle of the sequence. FGameRoot's call to the static EnableInput does not depend on any of this.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class FStudioLogo : MonoBehaviour {
 	
@@ -82,7 +83,30 @@
         GMSDK.Instance.sendAppsFlyerRichEvent("app open", "app open", string.Empty);
 	}
 
+	private Dictionary<string, string[]> frameNames = new Dictionary<string, string[]>();
+
+	// Resolves all frame names before playback; index 0 is unused and missing frames stay null.
+	private void PrepareFrameNames(UISprite sprite, string uiName)
+	{
+		if(sprite == null)
+		{
+			return;
+		}
+		string[] names = new string[totalFrams + 1];
+		for(int seqno = 1; seqno <= totalFrams; seqno++)
+		{
+			string spriteName = uiName + seqno.ToString();
+			names[seqno] = sprite.atlas.GetSprite(spriteName) != null ? spriteName : null;
+		}
+		frameNames[uiName] = names;
+	}
+
 	void Start () {
+		PrepareFrameNames(lightning, lightningName);
+		PrepareFrameNames(copyright, copyrightName);
+		PrepareFrameNames(smallBall, smallBallName);
+		PrepareFrameNames(studioNameEn, studioNameEnName);
+		PrepareFrameNames(studioNameCn, studioNameCnName);
 
 	}
 	
@@ -183,8 +207,8 @@
 		// Frame sprites are named with the number appended, such as Lightning26. If the atlas
 		// lacks that name, the sprite keeps its last frame, and it stays hidden until its first
 		// existing frame.
-		string spriteName = name + seqno.ToString();
-		if(sprite.atlas.GetSprite(spriteName) == null)
+		string spriteName = frameNames[name][seqno];
+		if(spriteName == null)
 		{
 			return;
 		}
